Three of the MoPub network initializers (Mintegral, Pangle and UnityAds) need particular keys in the adapter dictionary. Today the only way to learn that a key is missing is to call Initialize and catch the KeyNotFoundException. That exception names only the first absent key, and nothing says which network it came from. Callers need a way to ask, for a given adapter type or initializer, which required keys a dictionary lacks, without starting any network. They can then report every gap in a misconfigured adapter at once. Initialization itself should behave exactly as it does now.

Each initializer in this file takes a `Dictionary<string, object>`. Its Initialize hands that dictionary to `AdMediationPlugin.InitializeNetwork` through the protected `InitializeNetwork` helper. Most overrides forward it without looking at it. Three of them index keys first. `MoPubMintegralInitializer` reads `adapterInfoDictionary[AppId]` and then `adapterInfoDictionary[AppKey]`. `MoPubPangleInitializer` reads only `AppId`, and `MoPubUnityAdsInitializer` reads `GameId`. Those reads exist only to fail early. A missing key throws `KeyNotFoundException` before the plugin sees anything.

The problem is that this knowledge is locked inside Initialize. A caller, probably the manager that gets its initializers from `MoPubMediatorInitializer.ForAdapter(adapter.AdapterType)`, can only find out that a configuration is incomplete by running the initialization. Even then it learns at most one key per attempt. Take a Mintegral dictionary that holds only `"appId" -> "1"`. Today Initialize throws on the `appKey` lookup. An empty Mintegral dictionary throws on `appId`, because that read comes first. Nobody learns that `appKey` is missing too until the first fix has been made and the call is retried. The exception also says nothing about which network raised it.

What I want is for each initializer to declare its required keys as data, and for a query to list the ones a dictionary does not have. I'll add a virtual `RequiredKeys` property to the base class that returns an empty read-only list. Mintegral, Pangle and UnityAds override it with their own constants, in the order their Initialize reads them. On top of that, a public instance method `GetMissingKeys(dictionary)` filters `RequiredKeys` by `ContainsKey`. A static overload `GetMissingKeys(adapterType, dictionary)` runs `ForAdapter` and asks the result, so a caller that has only the enum value doesn't need to build and keep an initializer.

One alternative I'm rejecting is changing the three Initialize overrides to catch the missing key and send it to `errorCallback` instead of throwing. That would change what existing callers get today: an exception becomes a callback that may be null and so skipped through `?.`. The task is to add a way to check ahead of time, not to change how Initialize fails. So the indexer reads stay exactly as they are, in the same order, and still produce the same exceptions.

I also considered adding the query to `IMoPubMediatorInitializer`. That interface is defined elsewhere, and other code may implement it, so widening it has effects outside this file. Putting the members on `MoPubMediatorInitializer` is enough, because every branch of `ForAdapter` returns one of its subclasses. That includes `MoPubAdColonyInitializer`, which lives in another file and still derives from the base. The static overload can therefore cast the `ForAdapter` result to `MoPubMediatorInitializer` safely. For an unknown enum value it throws the same `ArgumentOutOfRangeException` with the same message, because it goes through `ForAdapter` and doesn't repeat the switch. A type added later without a case therefore behaves the same in both places.

For the declared lists I'll use `Array.AsReadOnly` over a static array built from the existing constants `AppId`, `AppKey` and `GameId`. That way there is one spelling of each key string per class, shared by the indexer and the declaration. Returning a read-only wrapper instead of the bare array means a caller can't cast the result back to `string[]` and change what every later call sees. The base uses an empty read-only list built the same way. It needs no new import: `Array` is in `System`, `IReadOnlyList` is in `System.Collections.Generic`, and the filtering uses `Where` from `System.Linq`. All three namespaces are already imported.

Now the edge cases. A key that is present with a null value passes the indexer today, so `ContainsKey` correctly does not report it as missing. The dictionary's own comparer decides membership for both the indexer and `ContainsKey`. A dictionary built with a case-insensitive comparer is therefore judged the same way by the query as by Initialize. For a null dictionary I return the whole `RequiredKeys` list: nothing is present, so everything required is missing. For networks with no required keys that list is empty, which matches Initialize forwarding a null dictionary without reading it, except for Chartboost, Facebook and Vungle, whose `Select` calls throw `ArgumentNullException` on a null dictionary before the plugin is called. The result keeps declaration order, so the first entry is always the key whose lookup Initialize would throw on.

`MoPubIronSourceInitializer` declares an `ApplicationKey` constant but never reads it. Its summary states plainly that it forwards without reading any key. Listing `applicationKey` as required would make the query stricter than Initialize, and the two must agree, so IronSource keeps the empty base list. The same goes for AdMob, Applovin, Chartboost, Facebook, Fyber, Tencent, Vungle and, probably, AdColony. None of them index anything before calling the plugin.

Some comments need updating. The header comment describes the factory and the early lookups. I'll add a sentence saying callers can ask which required keys a dictionary lacks without starting a network. The base class summary says it doubles as factory and common base, so it should also mention the key report. Each of the three overriding properties gets a short summary that ties its list to the lookups below it. The existing comments about `KeyNotFoundException` and lookup order stay true, because Initialize doesn't change.

Here are two examples under the new code. For the Mintegral dictionary `{"appId": "1"}`, `GetMissingKeys(MoPubAdapterType.Mintegral, dict)` returns `["appKey"]`, and Initialize on the same dictionary still throws on the `appKey` read. For an empty dictionary, the same call returns `["appId", "appKey"]`, where today a caller would see one exception about `appId` and nothing about `appKey`. For `MoPubAdapterType.UnityAds` with `{"gameId": "123"}` the result is empty, matching the lookup that succeeds and the forwarding that follows. For `MoPubAdapterType.Admob` with any dictionary, including null, the result is empty.

A test should check several things. Each of the three networks reports its keys in read order. A dictionary with all of them reports nothing, and a present key with a null value counts as present. A null dictionary reports the full list. Every type without required keys reports an empty list. The static overload throws `ArgumentOutOfRangeException` for a value `ForAdapter` does not handle. The most useful check ties the two sides together. For each adapter type and a handful of dictionaries, Initialize should throw `KeyNotFoundException` exactly when `GetMissingKeys` is non-empty. That keeps the declarations from drifting away from the lookups. The tests would need the plugin call stubbed, since a successful Initialize reaches `AdMediationPlugin`.

Nothing that callers do today changes. `ForAdapter` still returns the same new instances and still throws the same exception for unknown types. Every Initialize passes the same arguments to the plugin. The only visible difference is the new public members on the base class.

@@ -5,7 +5,8 @@
  * InitializeNetwork helper, which hands them to AdMediationPlugin.InitializeNetwork under the
  * enum's name. Several overrides first index required keys, so a missing key throws before the
  * plugin is called. No state is shared between instances, and the optional callbacks receive the
- * adapter type as an int when the plugin reports back.
+ * adapter type as an int when the plugin reports back. Callers can also ask, per instance or per
+ * adapter type, which of those required keys a dictionary lacks, without starting the network.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,8 @@
     
     /// <summary>
     /// Doubles as the factory and the common base; calling Initialize on an instance of this class
-    /// itself starts no network.
+    /// itself starts no network. It also reports which required keys an adapter dictionary lacks,
+    /// so a configuration can be checked before any network is started.
     /// </summary>
     public class MoPubMediatorInitializer : IMoPubMediatorInitializer
     {
@@ -118,6 +120,39 @@
         {
         }
 
+        private static readonly IReadOnlyList<string> NoRequiredKeys = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Keys that Initialize reads from the adapter dictionary before calling the plugin, in the
+        /// order it reads them; empty when the dictionary is forwarded without any check.
+        /// </summary>
+        public virtual IReadOnlyList<string> RequiredKeys => NoRequiredKeys;
+
+        /// <summary>
+        /// Lists the required keys absent from the dictionary, in the order Initialize reads them,
+        /// so the first entry is the key whose lookup would throw. A null dictionary lacks them all.
+        /// Starts no network.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys(Dictionary<string, object> adapterInfoDictionary)
+        {
+            if (adapterInfoDictionary == null)
+            {
+                return RequiredKeys;
+            }
+
+            return RequiredKeys.Where(key => !adapterInfoDictionary.ContainsKey(key)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Same as the instance query, for the initializer ForAdapter would return; an unknown
+        /// adapter type throws exactly as ForAdapter does.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingKeys(MoPubAdapterType adapterType, Dictionary<string, object> adapterInfoDictionary)
+        {
+            var initializer = (MoPubMediatorInitializer) ForAdapter(adapterType);
+            return initializer.GetMissingKeys(adapterInfoDictionary);
+        }
+
         /// <summary>
         /// Starts the network with the adapter's keys; its answer reaches completeCallback or
         /// errorCallback with the adapter type.
@@ -165,6 +200,12 @@
     {
         private const string AppId = "appId";
         private const string AppKey = "appKey";
+        private static readonly IReadOnlyList<string> RequiredKeyList = Array.AsReadOnly(new[] { AppId, AppKey });
+
+        /// <summary>
+        /// Both keys, in the order Initialize looks them up.
+        /// </summary>
+        public override IReadOnlyList<string> RequiredKeys => RequiredKeyList;
         
         public override void Initialize(Dictionary<string, object> adapterInfoDictionary, [Optional] Action<int> completeCallback, [Optional] Action<int> errorCallback)
         {
@@ -184,6 +225,12 @@
     public class MoPubPangleInitializer : MoPubMediatorInitializer
     {
         private const string AppId = "appId";
+        private static readonly IReadOnlyList<string> RequiredKeyList = Array.AsReadOnly(new[] { AppId });
+
+        /// <summary>
+        /// Only "appId", the single key Initialize looks up.
+        /// </summary>
+        public override IReadOnlyList<string> RequiredKeys => RequiredKeyList;
         
         public override void Initialize(Dictionary<string, object> adapterInfoDictionary, [Optional] Action<int> completeCallback, [Optional] Action<int> errorCallback)
         {
@@ -198,6 +245,12 @@
     public class MoPubUnityAdsInitializer : MoPubMediatorInitializer
     {
         private const string GameId = "gameId";
+        private static readonly IReadOnlyList<string> RequiredKeyList = Array.AsReadOnly(new[] { GameId });
+
+        /// <summary>
+        /// Only "gameId", the single key Initialize looks up.
+        /// </summary>
+        public override IReadOnlyList<string> RequiredKeys => RequiredKeyList;
 
         public override void Initialize(Dictionary<string, object> adapterInfoDictionary, [Optional] Action<int> completeCallback, [Optional] Action<int> errorCallback)
         {
